The streamed binding always streams responses only, so requests stay buffered. Services that accept large uploads through this TCP host cannot stream them. Callers need a way to choose the transfer mode the streamed binding uses. The current response-only streaming should remain the default.

Today GetStreamedBinding builds a NetTcpBinding once and caches it in m_HttpBinding. It downgrades TransportWithMessageCredential to Transport and then hard-codes TransferMode.StreamedResponse. It also sets MaxReceivedMessageSize to long.MaxValue so large streamed messages are not rejected. The comment says so directly: only responses stream and requests stay buffered. Any contract that takes a Stream parameter for an upload still has its request buffered in full. That is exactly the large-payload case streaming exists for.

I want a settable property on the factory that holds the transfer mode for the streamed binding. It defaults to TransferMode.StreamedResponse, so existing behaviour does not change. I considered passing the mode through the constructor or through EndpointOptions. The constructor is internal and forwards its arguments to the base constructor. EndpointOptions is shared with the other relay types, so a per-factory property is the least intrusive choice. GetStreamedBinding then reads the property instead of the literal.

The setter rejects TransferMode.Buffered with an ArgumentOutOfRangeException. A buffered "streamed binding" would quietly behave like the ordinary binding while still carrying the long.MaxValue size limit. Because the binding is cached, the setter also clears m_HttpBinding, and the next call to GetStreamedBinding rebuilds the binding with the new mode. Hosts that were already created keep the binding they were given, which is the expected outcome. The security downgrade stays as it is, because message credentials are incompatible with every streamed mode, not only response streaming. The comment above the TransferMode assignment has to change so it stays true.

With no property set, GetStreamedBinding returns a binding whose TransferMode is StreamedResponse, the same as today. After StreamedTransferMode is set to TransferMode.Streamed, the binding returned has TransferMode Streamed and MaxReceivedMessageSize long.MaxValue. If the setter runs after a binding was already cached, the next call returns a new instance rather than the old one. A test should check the default mode and check that Buffered throws. It should also check that changing the mode after a first call produces a fresh binding that carries the new mode.

@@ -20,6 +20,28 @@
 		{
 		}
 		#endregion
+
+		private TransferMode m_StreamedTransferMode = TransferMode.StreamedResponse;
+
+		/// <summary>
+		/// Gets or sets the <see cref="TransferMode"/> used by the streamed <see cref="Binding"/>.
+		/// Defaults to <see cref="TransferMode.StreamedResponse"/>.
+		/// </summary>
+		public TransferMode StreamedTransferMode
+		{
+			get { return m_StreamedTransferMode; }
+			set
+			{
+				if ( value == TransferMode.Buffered )
+				{
+					throw new ArgumentOutOfRangeException("value", "The streamed binding requires a streamed transfer mode.");
+				}
+
+				// Drop the cached streamed binding so the next request builds it with the new mode.
+				m_StreamedTransferMode = value;
+				m_HttpBinding = null;
+			}
+		}
 
 		public override Binding GetDefaultBinding()
 		{
@@ -59,9 +81,10 @@
 					binding.Security.Message.ClientCredentialType = MessageCredentialType.None;
 				}
 
-				// Only responses stream; requests stay buffered. The maximum size lifts the cap so
-				// large streamed responses are not rejected.
-				binding.TransferMode = TransferMode.StreamedResponse;
+				// By default only responses stream and requests stay buffered; StreamedTransferMode
+				// can ask for streamed requests too. The maximum size lifts the cap so large streamed
+				// messages are not rejected.
+				binding.TransferMode = m_StreamedTransferMode;
 				binding.MaxReceivedMessageSize = long.MaxValue;
 				m_HttpBinding = binding;
 			}
